Date format actions can refer to one of the built-in PDF date formats by number instead of spelling out a pattern, but this class only half supports that form. The format script is written back with the number, while the keystroke script comes out with an empty pattern, so the two no longer agree. Nor can a caller learn which pattern the number stands for, or get any PDF date pattern in .NET notation.

Please make numbered formats complete: a keystroke script that keeps the number, the actual pattern available to callers, and conversion from PDF to .NET notation.

An action of this class carries its format in one of two fields. `DateFormatIndex` holds the number of a built-in format, with -1 for none, and `DateFormat` holds a PDF pattern as text. `ToString` already respects both: when `DateFormat` is empty and the index is zero or higher, it writes `AFDate_Format` with the number. Otherwise it writes `AFDate_FormatEx` with the pattern.

`ToStringKeyStroke` does not make that distinction. It always writes `AFDate_KeystrokeEx` around `DateFormat`, whatever the index says. For an action that only has a number, `DateFormat` is the empty string, so the keystroke script asks the viewer to check typing against no pattern at all. The format script of the same action still names the right format, so one field ends up with two scripts that disagree.

Take an action with `DateFormatIndex` 2 and an empty `DateFormat`. Today `ToString` gives `AFDate_Format(2);` and `ToStringKeyStroke` gives `AFDate_KeystrokeEx("");`. With the new lines the format script is the same, and the keystroke script becomes `AFDate_Keystroke(2);`. An action whose `DateFormat` is `dd.mm.yyyy` gets `AFDate_KeystrokeEx("dd.mm.yyyy");` both before and after, because a pattern that is set still takes precedence over the index.

The second gap is knowledge. A caller holding index 2 has a number and nothing else, and the comment on the field only calls it the selected date format. To show the format in a dialog or to render a value, the caller would need its own copy of the built-in list. That list belongs here, next to the field that indexes it, so I add it as a private table and expose the answer through `GetDateFormat`. The method returns the table entry for a numbered action and `DateFormat` for one with a pattern.

One tempting alternative is to fill `DateFormat` from the table whenever an index is present, which would make `AFDate_KeystrokeEx` come out with a real pattern without touching `ToStringKeyStroke`. I reject it because `ToString` uses the empty `DateFormat` as the sign that the source was numbered. Filling the field would silently turn `AFDate_Format(2);` into the `Ex` form on the way out, and callers who test `DateFormat` for emptiness would see a different value. Looking the pattern up on request leaves both fields exactly as they were set.

The rule for when an action counts as numbered is now needed in three places: the format script, the keystroke script and the pattern lookup. I move the condition from `ToString` into a small private method, `IsIndexed`, and let all three ask it. The condition itself is the same, so `ToString` gives the same text for every combination of the two fields. It also means that the two scripts cannot drift apart again over which form to use.

An index can lie beyond the end of the table. The table has fourteen entries, numbered 0 to 13, and an index of 99 has no pattern in it. `GetDateFormat` returns an empty string there instead of throwing, since a number from a document is input and not a programming error. Both scripts still write 99, because `ToString` does so today and rewriting a number that the class does not know would lose information. A negative index is not treated as numbered, which matches the -1 convention, so such an action falls through to `DateFormat`.

`DateFormat` is a public field, so somebody can set it to null. `ToString` already tolerates that through `string.IsNullOrEmpty`, and I want the lookup to be just as forgiving. `GetDateFormat` therefore turns a null into an empty string, and callers never have to test for null themselves.

The third gap is notation. PDF patterns write months with a lowercase `m` and minutes with an uppercase `M`, while .NET does the opposite. The class offers `ConvertFromDotNetFormatting` for one direction only, so a pattern read from a document cannot be turned into a .NET one with a method that says so. Exchanging the two letters is its own inverse, so the same loop serves both directions. I keep that loop as a private helper, `SwapMonthsAndMinutes`, and let `ConvertFromDotNetFormatting` and the new `ConvertToDotNetFormatting` both call it. Results of the existing method do not change.

For index 13 the lookup gives `m/d/yy HH:MM`, and the conversion turns that into `M/d/yy HH:mm`, which .NET reads as month, day, year, hours and minutes. Handing the PDF pattern directly to `DateTime.ToString` would print minutes in place of the month and the month in place of the minutes. One limit remains: .NET reads a pattern of a single letter, such as `d`, as a standard format name. None of the built-in patterns is that short, so I leave that case to the caller instead of adding a prefix that the method's name does not promise.

The table is the part that deserves the closest review, because its order is its meaning. The entries follow the numbering of the standard PDF JavaScript date formats, from `m/d` at 0 to `m/d/yy HH:MM` at 13, and I want each one checked against the reference. The comment above the table says that the order must not change. The field comments also need a word, since `DateFormat` being empty for a numbered action is now something a reader should know before choosing between the field and `GetDateFormat`.

A test should pin the keystroke text for index 0 and index 2, because 0 is the boundary of the numbered case. It should also confirm that a set pattern wins over an index in both scripts and in the lookup. For `GetDateFormat`, the interesting values are 0, 13, 14 and -1: the first two give the first and last patterns, and the other two give an empty string when `DateFormat` is empty. Finally, converting a pattern to .NET notation and back should return the same text. Callers that compare the keystroke script of a numbered action with the old empty `AFDate_KeystrokeEx` text will notice the difference, which is the intended one.

@@ -5,17 +5,18 @@
 namespace DradeZa.Forms
 {
 	/// <summary>
-	/// Represents an AFDateFormat format action.
+	/// Represents an AFDateFormat format action, given by a pattern or by the index of a built-in format.
 	/// </summary>
 	public class ActionFormatDate
 	{
 		/// <summary>
-		/// -1 for none, otherwise the selected date format.
+		/// -1 for none, otherwise the index of the selected built-in date format.
 		/// </summary>
 		public int DateFormatIndex = -1;
 
 		/// <summary>
-		/// The standard PDF JavaScript Date format.
+		/// The standard PDF JavaScript Date format. Empty when only DateFormatIndex is set; use
+		/// GetDateFormat to get the pattern in both cases.
 		/// </summary>
 		public string DateFormat = string.Empty;
 
@@ -63,6 +64,24 @@
 		/// <returns>Date format string applicable to pdf actions.</returns>
 		public string ConvertFromDotNetFormatting(string pFormatString)
 		{
+			return SwapMonthsAndMinutes(pFormatString);
+		}
+
+		/// <summary>
+		/// Swaps the case of 'm' and 'M' so that months and minutes are written as .net expects them.
+		/// </summary>
+		/// <param name="pFormatString">The pdf date format string</param>
+		/// <returns>Date format string applicable to .net dates.</returns>
+		public string ConvertToDotNetFormatting(string pFormatString)
+		{
+			return SwapMonthsAndMinutes(pFormatString);
+		}
+
+		/// <summary>
+		/// Exchanges 'm' and 'M'. The exchange is its own inverse, so it serves both directions.
+		/// </summary>
+		private static string SwapMonthsAndMinutes(string pFormatString)
+		{
 			StringBuilder builder = new StringBuilder();
 
 			for (int i = 0; i < pFormatString.Length; i++)
@@ -91,7 +110,7 @@
 		public override string ToString()
 		{
 			// An indexed source with no pattern set is written back in the indexed form.
-			if (string.IsNullOrEmpty(DateFormat) && DateFormatIndex >= 0)
+			if (IsIndexed())
 			{
 				return "AFDate_Format(" + DateFormatIndex + ");";
 			}
@@ -103,12 +122,62 @@
 		/// </summary>
 		public string ToStringKeyStroke()
 		{
+			// Uses the same form as ToString, so that both scripts name the same format.
+			if (IsIndexed())
+			{
+				return "AFDate_Keystroke(" + DateFormatIndex + ");";
+			}
 			return "AFDate_KeystrokeEx(\"" + DateFormat + "\");";
+		}
+
+		/// <summary>
+		/// Gets the pdf date pattern of this action, whether it is set as a pattern or as an index.
+		/// </summary>
+		/// <returns>The pattern, or an empty string if there is none or the index is unknown.</returns>
+		public string GetDateFormat()
+		{
+			if (!IsIndexed())
+			{
+				return DateFormat ?? string.Empty;
+			}
+			if (DateFormatIndex >= BUILTIN_DATE_FORMATS.Length)
+			{
+				return string.Empty;
+			}
+			return BUILTIN_DATE_FORMATS[DateFormatIndex];
+		}
+
+		/// <summary>
+		/// True if the format is given by its index only. A pattern takes precedence over the index.
+		/// </summary>
+		private bool IsIndexed()
+		{
+			return string.IsNullOrEmpty(DateFormat) && DateFormatIndex >= 0;
 		}
 
 		private static string AFDATE_FORMAT = "AFDate_Format";
 		private static string AFDATE_KEYSTROKE = "AFDate_Keystroke";
 		private static string AFDATE_FORMATEX = "AFDate_FormatEx";
 		private static string AFDATE_KEYSTROKEEX = "AFDate_KeystrokeEx";
+
+		// The built-in pdf date patterns. The position is the index used in the scripts, so the
+		// order must not change.
+		private static readonly string[] BUILTIN_DATE_FORMATS =
+		{
+			"m/d",
+			"m/d/yy",
+			"mm/dd/yy",
+			"mm/yy",
+			"d-mmm",
+			"d-mmm-yy",
+			"dd-mmm-yy",
+			"yy-mm-dd",
+			"mmm-yy",
+			"mmmm-yy",
+			"mmm d, yyyy",
+			"mmmm d, yyyy",
+			"m/d/yy h:MM tt",
+			"m/d/yy HH:MM"
+		};
 	}
 }
